GetCurrentFactor picks its scale factor by branching on the scaling code each time it is called, and converting a long recording probably calls it at least once per record. Make that selection cheaper, since it sits on the path that turns raw current counts into values. Every scaling code, including unknown ones, must keep giving exactly the factor it gives today, and the 224-byte record layout must not move.

GetCurrentFactor starts with a factor of 1 and runs a switch on CurrentScaling, where codes 1 to 12 each assign a literal and everything else falls through. With labels this dense, the switch most likely becomes an indirect jump, followed by an assignment and a jump to the return. That is control flow spent on what is really a mapping from a small number to a float. Current counts are multiplied by a scale such as iScale when a record is converted, and that scale probably comes from here, so the cost likely recurs for each record. The gain per call is small, but the work is avoidable.

Because the codes are contiguous from 1 to 12, I can index a thirteen-entry array directly by the code, with entry 0 holding the default of 1. One length comparison then separates known codes from unknown ones. I copy the array reference into a local first, so the comparison and the read use the same array, which gives the JIT a fair chance to drop its own bounds check. Building the array inside the method would allocate on every call and defeat the purpose, so it has to be static. A table of 256 entries would cover every byte value without the comparison in the source, but it would be mostly ones and harder to check by eye.

The results must match exactly. With CurrentScaling 6, the switch assigns 3.0f today; the table holds 3.0f at index 6. With CurrentScaling 200, no case matches today and the initial 1 is returned; afterwards 200 is not below the length of 13, so the fallback of 1 is returned. Code 0 gets 1 both ways, now through the first entry. The repeated factors stay repeated: 4 and 7 both give 0.3f. I keep the same float literals, so there is no rounding difference.

The array lives in a struct whose fields carry explicit offsets, which deserves some care. A static field takes no FieldOffset and occupies no space in an instance, so CurrentScaling stays at byte 218 and the record size is unaffected. I make it private and readonly, which keeps it off the public surface and out of a default reflection query for public fields. If the code that handles byte order walks fields by reflection, it still has to be checked that it does not ask for non-public static ones.

A test should set CurrentScaling to every value from 0 to 255 and compare the result with the expected factor, paying particular attention to 0, 12 and 13, where an off-by-one in the table would show. It should also assert that the marshalled size is still 224. Any timing comparison should run over many records with mixed codes, because a single repeated code flatters branch prediction and would hide most of the difference.

@@ -239,6 +239,18 @@
         public Byte CurrentScaling;
 
         /// <summary>
+        /// Current factors indexed by CurrentScaling. Static, so it takes no part in the record
+        /// layout. Some codes share a factor (4 and 7 both give 0.3).
+        /// </summary>
+        private static readonly float[] CurrentFactors =
+        {
+            1.0f,                       // code 0, the default
+            0.01f, 0.1f, 0.2f, 0.3f,    // codes 1 to 4
+            1.0f, 3.0f, 0.3f, 1.0f,     // codes 5 to 8
+            3.0f, 0.02f, 0.2f, 2.0f     // codes 9 to 12
+        };
+
+        /// <summary>
         /// Returns the constant 16 whatever the record holds.
         /// </summary>
         public float GetVoltageFactor()
@@ -248,28 +260,12 @@
 
         public float GetCurrentFactor()
         {
-            float factor = 1;
-
-            // Codes 1 to 12 each map to a factor, and some codes share one (4 and 7 both give
-            // 0.3). Any other code, including 0, keeps the default of 1. Example: CurrentScaling 6
+            // Codes past the end of the table get the default of 1. Example: CurrentScaling 6
             // gives 3.0.
-            switch (CurrentScaling)
-            {
-                case 1: factor = 0.01f; break;
-                case 2: factor = 0.1f; break;
-                case 3: factor = 0.2f; break;
-                case 4: factor = 0.3f; break;
-                case 5: factor = 1.0f; break;
-                case 6: factor = 3.0f; break;
-                case 7: factor = 0.3f; break;
-                case 8: factor = 1.0f; break;
-                case 9: factor = 3.0f; break;
-                case 10: factor = 0.02f; break;
-                case 11: factor = 0.2f; break;
-                case 12: factor = 2.0f; break;
-            }
-
-            return factor;
+            float[] factors = CurrentFactors;
+            int code = CurrentScaling;
+
+            return code < factors.Length ? factors[code] : 1.0f;
         }
     }
 }
